Once wellbeing is switched on, the Data and NormeVan components are configured in the background, and the rest of the app cannot tell when that has finished. Code that opens a wellbeing screen straight after activation can therefore reach components that are not configured yet, and a failed configuration is just as invisible to it.

Let other code wait until the wellbeing components are ready, with the option to give up early. A failed attempt should reach whoever is waiting, a later attempt should still be able to succeed, and resetting the initialized state should make new waits pend again.

The need comes from the way initialization starts. When the change event reports a move from false to true, the handler passes Initialize to the task service and calls AsFireAndForget, so whoever raised the event gets control back without knowing when the work ends. The startup path is similar: Configure starts a background delegate that first awaits IsActive. In both cases the only record of success is _isInitialized, a private static bool, and nothing outside the class can read it or wait on it.

The gap is easy to walk through. Suppose PreviousState is false and NewState is true. The condition holds, Initialize is queued, and the handler returns. If the app then opens a screen that depends on Data or NormeVan, their Configure calls may not have run yet. Today the app can only guess with a delay. With the new method it awaits WhenInitialized, which stays pending until both Configure calls have returned and then completes.

I considered exposing the flag as a public property. That gives a caller something to poll but nothing to await, and it says nothing about failure. An event for completion would have the opposite flaw: a subscriber who arrives after initialization has finished never hears about it. A task covers both orders, because awaiting it before or after completion gives the same answer. So I back the method with a TaskCompletionSource held in a static field next to the flag.

I also considered letting the new method start the initialization itself. I decide against that, because the existing comments are explicit that the components are only configured and used while wellbeing is active. Waiting should observe that rule and not bypass it. The consequence is that a wait stays pending while wellbeing is off, possibly for the lifetime of the app, so the method's documentation says so and a cancellation token is worth having from the start.

For cancellation I race the initialization task against a second completion source that the token cancels. With no token supplied, registering does nothing and the wait depends only on initialization. With a token cancelled while the wait is pending, the caller gets an OperationCanceledException and the shared source is untouched, so other waiters are unaffected. If the components are already configured and the token is already cancelled, both tasks are complete, and WhenAny picks the first in its argument list, which is the initialization task. The wait then succeeds, which seems the more useful answer.

Failure needs its own treatment. If the Data or NormeVan Configure throws, the line that sets _isInitialized is never reached, the semaphore is released in the finally block, and the exception leaves through Initialize. A waiter on a source that only ever signals success would then hang with no explanation. I add a catch that hands the exception to the current source and rethrows, so the task service still receives exactly what it receives now.

A failed source cannot be reused, because a completed task stays completed. Since the flag is still false after a failure, another activation can try again, and its success must be visible. So the failure path swaps in a fresh source before faulting the old one. Take a first attempt that throws InvalidOperationException and a second that succeeds: someone waiting during the first gets the InvalidOperationException, and someone who starts waiting after it pends until the second completes. A caller who wants to survive a failure has to wait again, which is a reasonable thing to ask.

There is a side effect to avoid there. A faulted task that nobody looks at raises the unobserved task exception event when it is collected, and often there will be no waiter at all. Reading the Exception property of the failed task marks it as observed, so adding this feature does not produce a second report for an error that already travels through Initialize.

ResetIsInitialized has to follow along. Today it only sets the flag to false, so a completed source would keep announcing readiness after a reset. The reset now also replaces the source when it has completed. When it is still pending I deliberately leave it alone: people are waiting on it, and replacing it would strand them, because the next successful Initialize would complete a different object.

That makes the flag and the source two pieces of state that must agree, and the reset does not take the semaphore. I therefore update them together under a small lock, both when an attempt succeeds and when a reset clears it. The lock is only held for assignments and for completing the source. The sources are created with RunContinuationsAsynchronously, so no waiting code runs inside the lock or inside Initialize while it still holds its semaphore slot.

A few situations stay as they are. Switching wellbeing off does not undo the configuration, so a wait started afterwards still completes at once; ready here means configured, not currently active, and I document it that way. If reading the stored flag itself throws in the background delegate, no attempt has been made, so waiters keep pending until a later activation. A wait may also begin before Configure is called, since the source exists from the moment the class is initialized.

Tests should pin down that a wait pends before activation and completes after it, that a wait begun after completion finishes immediately, and that cancelling one wait leaves another pending. The failure case deserves two checks: the waiter sees the thrown exception, and a new wait succeeds after a successful retry. A last one should confirm that a reset makes new waits pend while a wait that was already pending still completes on the next attempt. All of this state is static, so those tests probably need to run one after another and reset between cases.

@@ -4,7 +4,9 @@
  * container is built from ConfigureServices. It subscribes to the handler's change event and, in
  * the background, initializes at once if the stored flag is already on. Initialize is serialized
  * by a one-slot semaphore and guarded by a flag, so the sub-components are configured once until
- * ResetIsInitialized clears the flag.
+ * ResetIsInitialized clears the flag. WhenInitialized lets other code wait until the
+ * sub-components are configured; a failed attempt is passed on to those waiting at that time, and
+ * later waits cover the next attempt.
  */
 using Component.Contracts;
 using Component.Wellbeing.NormeVan.Forms;
@@ -32,6 +34,14 @@
         /// </summary>
         private static IServiceProvider _serviceProvider;
         private static bool _isInitialized;
+        /// <summary>
+        /// Keeps _isInitialized and _initializedSource in agreement.
+        /// </summary>
+        private static readonly object InitializedLock = new object();
+        /// <summary>
+        /// Completes once Data and NormeVan are configured. Replaced after a reset or a failed attempt.
+        /// </summary>
+        private static TaskCompletionSource<bool> _initializedSource = CreateInitializedSource();
         private static IWellbeingComponentStateHandler _wellbeingComponentStateHandler;
 
         public static void ConfigureServices(IServiceCollection services)
@@ -51,7 +61,7 @@
             _wellbeingComponentStateHandler.IsActiveChanged += OnIsActiveChanged;
 
             // Runs in the background. If the flag is false at this point, initialization waits for
-            // a change event from false to true.
+            // a change event from false to true, and WhenInitialized stays pending until then.
             taskService.Run(async () =>
             {
                 if (await _wellbeingComponentStateHandler.IsActive())
@@ -61,13 +71,38 @@
             });
         }
 
+        /// <summary>
+        /// Completes when the Data and NormeVan components have been configured, at once if they already are.
+        /// Does not start the initialization: while wellbeing has never been active the wait stays pending.
+        /// Deactivating wellbeing afterwards does not make it pend again.
+        /// </summary>
+        /// <param name="cancellationToken">Ends this wait only; the initialization itself is not affected.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the components were configured.</exception>
+        /// <remarks>If the attempt being waited for fails, its exception is thrown here. Wait again to cover the next attempt.</remarks>
+        public static async Task WhenInitialized(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<bool> initialized;
+            lock (InitializedLock)
+            {
+                initialized = _initializedSource.Task;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                // The inner await rethrows the failure or the cancellation of whichever task ended first.
+                await await Task.WhenAny(initialized, cancelled.Task);
+            }
+        }
+
         // We are only listening for changes from non-Active to Active, since the component is only configured and used when Active.
         // When changing from Active -> non-Active there is no need to do anything.
         private static void OnIsActiveChanged(object sender, IsActiveChangedEventArgs e)
         {
             if (e.NewState && e.NewState != e.PreviousState)
             {
-                // The caller does not await the initialization started here.
+                // The caller does not await the initialization started here. Code that needs the
+                // result awaits WhenInitialized.
                 _serviceProvider.GetRequiredService<ITaskService>().Run(Initialize).AsFireAndForget();
             }
         }
@@ -88,7 +123,16 @@
                 Component.Wellbeing.Data.Forms.Startup.Configure(_serviceProvider);
                 Component.Wellbeing.NormeVan.Forms.Startup.Configure(_serviceProvider);
 
-                _isInitialized = true;
+                lock (InitializedLock)
+                {
+                    _isInitialized = true;
+                    _initializedSource.TrySetResult(true);
+                }
+            }
+            catch (Exception exception)
+            {
+                FailInitializedSource(exception);
+                throw;
             }
             finally
             {
@@ -97,11 +141,42 @@
         }
 
         /// <summary>
-        /// After the flag is cleared, the next Initialize configures Data and NormeVan again.
+        /// After the flag is cleared, the next Initialize configures Data and NormeVan again, and
+        /// new calls to WhenInitialized wait for it.
         /// </summary>
         internal static void ResetIsInitialized()
         {
-            _isInitialized = false;
+            lock (InitializedLock)
+            {
+                _isInitialized = false;
+
+                // A pending source is kept, so that those already waiting see the next attempt.
+                if (_initializedSource.Task.IsCompleted)
+                {
+                    _initializedSource = CreateInitializedSource();
+                }
+            }
+        }
+
+        private static void FailInitializedSource(Exception exception)
+        {
+            TaskCompletionSource<bool> failedSource;
+            lock (InitializedLock)
+            {
+                failedSource = _initializedSource;
+                _initializedSource = CreateInitializedSource();
+            }
+
+            failedSource.TrySetException(exception);
+
+            // Reading the exception marks it as observed, for when nobody is waiting.
+            _ = failedSource.Task.Exception;
+        }
+
+        // Continuations run asynchronously, so waiting code never runs inside the lock or the semaphore.
+        private static TaskCompletionSource<bool> CreateInitializedSource()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public static async Task RegisterWellbeingOnboarding(IOnboardingService onboardingService)
